The client list for automatic DIS book issue can only be narrowed by firm, account type and account date range. With a wide range, staff who want one client must take every row and hunt for it. Let the caller also give an optional search text that matches on BO ID or client name, ignoring case and word order, with every word required. Blank or missing text must give today's full list, and existing calls must keep working. When nothing matches, the result should look like an empty client list does now. Dispatch choices, slips-per-book choices and the book number must not depend on the search.

GetAutoDISClientDetails takes a firm number, an account type and two dates, and hands all four to the DAL. Inside the callback, FillAutoDISClientDetails turns each row of the first result set into an AutoDISBookClientSC and returns all of them. Nothing on that path accepts a client's BO ID or name, so the only way to shorten the list is to change the firm, the account type or the date range, and that helps only someone who already knows where the account falls.

The natural home for the search is the point where the rows become objects, since CCLIENTBOID and CCLIENTNAME are both filled there. Passing the text down to the DAL would save reading rows that are then dropped, but it means changing the DAL signature and probably the database query behind it, which is a much larger step. Filtering here keeps the DAL call exactly as it is. The cost is that every row in the range is still read from the database; what gets smaller is the list handed back to the caller.

I add the search text as a trailing optional parameter that defaults to null. Calls with four arguments still compile and mean the same thing, though assemblies that call this method need rebuilding along with it, because the compiled signature changes. A second public method would avoid that, but it would either repeat the callback or turn the present method into a forwarder, and one method with one extra argument is easier to follow.

For matching, I split the text on whitespace and require each word to occur somewhere in the BO ID or in the name, ignoring case. A single contains test on the whole text is simpler, but it fails when the words are typed in a different order from the stored name. Checking each word against both fields also lets someone combine part of a name with the last digits of a BO ID. I use an ordinal, case-insensitive comparison so the result does not shift with the server's culture.

Take two rows, BO ID 1200000000000101 named RAMESH K SHAH and BO ID 1200000000000202 named SURESH PATEL. Under the present lines both come back whatever the user is after. With the search text "shah ramesh", the first row contains both words and stays, while the second contains neither and goes, so the list holds one client. With "patel 0202" only the second row remains, one word being found in the name and the other in the BO ID. With null or "   " both rows come back, just as they do now.

The no-match case needs a decision. When the reader has no rows the helper returns null, and the caller adds that null to the container. If a search for "mehta" over those two rows returned an empty list instead, consumers would meet two different shapes for "no clients". They probably already cope with null, so I return null there too. The entry is still added in both cases, so the position of everything that follows in the container does not move.

The filter must leave the rest of the callback alone. It works on the list after ToList has consumed the client rows, so the reader sits where it did before and the following NextResult call still moves on to the dispatch set. The value assigned to lnMaxBook comes from a DAL call whose arguments are unchanged, so it cannot depend on the search. I also allow for a null name or BO ID in the comparison, since I still have to check what ReaderHelper.GetString gives for a database null; such a field simply does not match.

Tests should pin down that a call without the text and a call with only spaces both give the full client list in its original order. They should also cover mixed case, swapped word order, a fragment of a BO ID, and a text where one word matches and another does not, which must exclude the row. One more should check that a search with no hits puts null in the client position while the dispatch and slips-per-book entries are still filled.

@@ -3,7 +3,9 @@
  * clients matching a firm, account type and date range, and inside the callback walks three result
  * sets in a fixed order: client rows, dispatch options, then slips-per-book options. It then
  * appends the long value the DAL returns, so after the callback runs the container holds four
- * entries in that order. The save path converts the file name through GenerateCSVFile, lets the
+ * entries in that order. An optional search text narrows the client rows by BO ID or name and
+ * leaves the other three entries alone.
+ * The save path converts the file name through GenerateCSVFile, lets the
  * DAL call back with allotted client rows, appends the DAL's message string and serializes both.
  */
 using System;
@@ -44,8 +46,9 @@
         /// <param name="vAccountType"></param>
         /// <param name="vAccountFromDate"></param>
         /// <param name="vAccountToDate"></param>
+        /// <param name="vClientSearch">Words to look for in the BO ID or name; blank returns all clients</param>
         /// <returns></returns>
-        public ServiceResponse GetAutoDISClientDetails(int vNFirmNumber, String vAccountType,DateTime vAccountFromDate,DateTime vAccountToDate)
+        public ServiceResponse GetAutoDISClientDetails(int vNFirmNumber, String vAccountType,DateTime vAccountFromDate,DateTime vAccountToDate, String vClientSearch = null)
         {
             ServiceResponse lServiceResponse = null;
             BelmeRa.DAL.Masters.AutoDISBookIssueDAL lAutoDISBookIssueDAL = new BelmeRa.DAL.Masters.AutoDISBookIssueDAL(CurrUserObj);
@@ -54,7 +57,7 @@
             // callback's lists, so readers of the container find it as the last entry.
             long lnMaxBook = lAutoDISBookIssueDAL.GetAutoDISClientDetails(vNFirmNumber, vAccountType, vAccountFromDate, vAccountToDate, Reader =>
             {
-                lListContainer.Add(FillAutoDISClientDetails(Reader));
+                lListContainer.Add(FillAutoDISClientDetails(Reader, vClientSearch));
                 // NextResult must come between the fills because each helper reads the current
                 // result set; skipping a call would map the next helper's columns against the
                 // wrong set.
@@ -102,8 +105,9 @@
         /// FillAutoDISClientDetails
         /// </summary>
         /// <param name="vReader"></param>
+        /// <param name="vClientSearch"></param>
         /// <returns></returns>
-        private List<AutoDISBookClientSC> FillAutoDISClientDetails(DbDataReader vReader)
+        private List<AutoDISBookClientSC> FillAutoDISClientDetails(DbDataReader vReader, String vClientSearch)
         {
             if (!vReader.HasRows)
                 return null;
@@ -114,7 +118,29 @@
                 CCLIENTBOID = ReaderHelper.GetString(dr, "cclientboid"),
                 CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"),
             }).ToList();
+            if (!String.IsNullOrWhiteSpace(vClientSearch))
+            {
+                // A null separator splits on any white space.
+                string[] lWords = vClientSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                mListAutoDISBookClientSC = mListAutoDISBookClientSC.Where(c => IsClientMatch(c, lWords)).ToList();
+                // No match is reported the same way as an empty result set.
+                if (mListAutoDISBookClientSC.Count == 0)
+                    return null;
+            }
             return mListAutoDISBookClientSC;
+        }
+        /// <summary>
+        /// True when every word occurs in the client's BO ID or name, ignoring case
+        /// </summary>
+        /// <param name="vClient"></param>
+        /// <param name="vWords"></param>
+        /// <returns></returns>
+        private static bool IsClientMatch(AutoDISBookClientSC vClient, string[] vWords)
+        {
+            string lcBoId = vClient.CCLIENTBOID ?? string.Empty;
+            string lcName = vClient.CCLIENTNAME ?? string.Empty;
+            return vWords.All(w => lcBoId.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || lcName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// FillAllottedClientDetails
